When reading or writing an MO schedule throws, the exception says nothing about which of the two was running or, for a read, which schedule ID was asked for. Failures should carry that context for diagnosis, while keeping the same exception type and message.

ReadMOScheduleAsync and WriteMOScheduleAsync each await ExecuteCommandAsync and return its result directly. If that call throws, the exception leaves exactly as it was raised. The schedule ID is known only as the scheduleID argument, and nothing here attaches it to the failure. That matters because a job can run several commands in a row; the nameplate write job, for instance, also writes a default temperature schedule. A generic timeout or transport error then probably doesn't reveal which step broke.

I could wrap the failure in a new exception with a descriptive message, but that changes the type that reaches the job, and code further up probably distinguishes cancellation or communication errors by type. Adding entries to the exception's Data dictionary and rethrowing with a bare throw keeps type, message and original stack trace, so existing handlers behave as before and anything that inspects the exception gains the context. The awaits already sit inside these methods, so a try block around them also catches failures that arrive asynchronously.

Take ReadMOScheduleAsync(3) where the command throws a TimeoutException. Today the caller gets that exception with no trace of the 3 added by this method. Afterwards it gets the same TimeoutException, with "Read" under MOScheduleOperation and the byte 3 under MOScheduleID. If the write throws, the exception carries "Write" under MOScheduleOperation. A write that returns false without throwing still returns false, since this concerns exceptions only.

I leave the schedule object out of the write's context. Some runtimes insist that Data values be serializable, and whether CoMoOGMOSchedule qualifies would have to be checked; a string and a byte are safe. A test should make the command throw, then assert that the same exception instance comes out with the expected entries. The ID is stored as a byte, so the comparison must be against a byte rather than an int. Successful calls should return what they return now.

@@ -60,12 +60,30 @@
         /// </summary>
         protected async Task<CoMoOGMOSchedule> ReadMOScheduleAsync(byte scheduleID)
         {
-            return await ExecuteCommandAsync<CoMoOGDeviceType, IReadMOScheduleListener, byte, CoMoOGMOSchedule>(CoMoOGCommands.Instance.ReadMOSchedule, null, this, scheduleID);
+            try
+            {
+                return await ExecuteCommandAsync<CoMoOGDeviceType, IReadMOScheduleListener, byte, CoMoOGMOSchedule>(CoMoOGCommands.Instance.ReadMOSchedule, null, this, scheduleID);
+            }
+            catch (Exception ex)
+            {
+                // Keep the original exception and only attach which schedule access failed
+                ex.Data["MOScheduleOperation"] = "Read";
+                ex.Data["MOScheduleID"] = scheduleID;
+                throw;
+            }
         }
 
         protected async Task<bool> WriteMOScheduleAsync(CoMoOGMOSchedule request)
         {
-            return await ExecuteCommandAsync<CoMoOGDeviceType, IWriteMOScheduleListener, CoMoOGMOSchedule, bool>(CoMoOGCommands.Instance.WriteMOSchedule, null, this, request);
+            try
+            {
+                return await ExecuteCommandAsync<CoMoOGDeviceType, IWriteMOScheduleListener, CoMoOGMOSchedule, bool>(CoMoOGCommands.Instance.WriteMOSchedule, null, this, request);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["MOScheduleOperation"] = "Write";
+                throw;
+            }
         }
 
         public virtual void OndMOScheduleReadSuccess(CoMoOGMOSchedule schedule)
